The receiver hands every datagram it gets to the game, whatever machine sent it. The only filtering today is the self-check for a few room and player notices. On a shared LAN this leaves no way to stop a noisy or unwanted host. Its room announcements, search requests, chat text and state packets keep reaching the lobby and the game. We want a way to block specific sender IPs at runtime, lift the block again and list what is blocked. Blocked messages should be dropped before any callback runs. This machine's own address must never be blockable.

Right now the receive loop in `Receiving` reads a datagram and decodes the header with `DataParser.GetMessageFlag`. It then branches on `messageFlag.m_cmd`. The sender's address arrives in `messageFlag.m_ip`, but the loop consults it in only two ways: through `NotMySelf`, for room creation, room destruction, joined and left, and by passing it to `OnSearchGame` for searches. Every other command is dispatched regardless of who sent it. No branch has any notion of a host that the user wants to ignore.

That is the gap. Take a datagram whose header IP is "192.168.0.7" and whose command is `NC_GAMETEXT`. It always ends in `m_udpClient.OnReceiveGameText`, whether or not the player wants to hear from that host. The same holds for `NC_GAMECREATE` flooding the room list and for `NC_SEARCHGAME` requests. Nothing short of changing the network setup keeps them out.

I want a small block list on the receiver, keyed on the same header IP string that `NotMySelf` already compares against. A message from a listed IP is dropped right after the header is decoded and before the command dispatch. That way no callback sees it, whatever its command. Dropping it there, rather than inside each branch, keeps the rule in one place. New commands then inherit it automatically.

I considered folding the check into `NotMySelf`, since that method already answers "should I act on this sender". But `NotMySelf` is only called for four commands. Its meaning is specifically "not my own echo". Stretching it would leave the other commands unfiltered and would blur what the existing comment says. A separate `IsBlocked` check at the top of the loop body is clearer. It also covers every branch.

The public surface is three methods on `MessageReceiver`. `BlockIp` adds an address and returns whether anything changed. `UnblockIp` removes one and returns whether it was present. `GetBlockedIps` returns a snapshot array so a lobby UI can show the list. Returning a copy rather than the list itself means callers can never mutate the collection behind the receive thread's back.

Threading is the main edge case. `Receiving` runs on `m_receiveThread`, while blocking and unblocking will be driven from the UI thread. I guard the `List<string>` with a dedicated lock object. Every access goes through that lock: add, remove, contains and the snapshot. A `List` is enough because the list will hold a handful of entries at most, and `Contains` on a few strings costs nothing next to a network receive. This needs `System.Collections.Generic` in the usings.

Own-address handling matters more than it looks. Several commands are deliberately passed on even when this machine sent them. The region comments describe joining, leaving and the forcing and uniting requests as returned to the sender too. The header comment says the same. If the user could block their own `UDPIp`, those local echoes would vanish and the lobby would stop reacting to their own actions. So `BlockIp` reuses `NotMySelf` and refuses the machine's own address. It also refuses null or empty strings. Because of this, the header sentence saying other commands are passed on even when this machine sent them stays true. I only add a sentence about blocked senders.

Stop must keep working. It clears `m_isReceiving` and then calls `SendEmptyDataToMySelf`. That datagram's header is probably all zeros, so its command is `NC_NONE` and it already falls through every branch. The new check uses `continue`, which goes straight back to the `while (m_isReceiving)` test. So even if a blocked message arrived at the moment Stop was called, the loop would still see the cleared flag, exit and set `m_hStopReceive`. The wake-up datagram also comes from the machine itself, which can never be on the list.

The list lives on the receiver instance and is not reset in `Start`. A block set before a restart of the receive loop therefore survives it. That is what a user would expect from "ignore this host". The owning helper creates one receiver and calls `Start` and `Stop` on it. Neither call changes signature or behaviour, so that code compiles and works as before.

One caveat: the comparison is exact string equality, the same as in `NotMySelf`. A caller must pass the IP in the same textual form the header carries. Decoding that header field is `DataParser`'s job elsewhere, and it probably yields a plain dotted address, since the existing self-check works with a direct `==` against `UDPIp`. I keep the same equality so both checks agree on what "this sender" means.

Two examples show the behaviour. First, with an empty list, an `NC_GAMETEXT` from "192.168.0.7" reaches `OnReceiveGameText` as today. After `BlockIp("192.168.0.7")` returns true, the same datagram is decoded only as far as the header and then skipped. After `UnblockIp("192.168.0.7")` it is delivered again. Second, `BlockIp` called with this machine's own `UDPIp` returns false and leaves the list unchanged. An `NC_PLAYERJOINING` echo then still reaches `OnPlayerJoining`, exactly as now.

A test should pin down several things. Blocking an address suppresses every command type from it, including `NC_GAMEDATA` and `NC_SEARCHGAME`, not just the four self-filtered ones. Blocking twice returns false the second time. Unblocking an unknown address returns false. Own-IP and empty inputs are rejected. `Stop` still returns promptly while a block is active. A test should also cover that `GetBlockedIps` returns an independent copy.

@@ -6,8 +6,11 @@
  * whose header carries this machine's own IP are ignored. The other commands are passed on even
  * when this machine sent them. Stop clears the loop flag, wakes the blocking receive by sending an
  * empty datagram to itself, then waits for the loop to signal its exit.
+ * Messages whose header IP is on the receiver's blocked list are dropped before dispatch, whatever
+ * the command. This machine's own IP can never be blocked, so its echoed requests keep arriving.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -24,6 +27,11 @@
         bool m_isReceiving;
         UDPHelper m_udpClient;
 
+        // Sender IPs whose messages are dropped. The UI thread changes the list while the receive
+        // thread reads it, so every access goes through m_blockedLock.
+        List<string> m_blockedIps = new List<string>();
+        object m_blockedLock = new object();
+
         public MessageReceiver(UDPHelper udpClient)
         {
             this.m_udpClient = udpClient;
@@ -48,6 +56,48 @@
             m_hStopReceive.WaitOne();
         }
 
+        /// <summary>
+        /// Drops every later message whose header IP equals ip, whatever its command. The IP must
+        /// be given in the same form as the header carries it. This machine's own IP cannot be
+        /// blocked, because the joining, leaving and change requests rely on their own echo.
+        /// Returns false when ip is empty, is this machine's own or is already blocked.
+        /// </summary>
+        public bool BlockIp(string ip)
+        {
+            if (string.IsNullOrEmpty(ip) || !NotMySelf(ip))
+                return false;
+
+            lock (m_blockedLock)
+            {
+                if (m_blockedIps.Contains(ip))
+                    return false;
+                m_blockedIps.Add(ip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets messages from ip through again. Returns false when ip was not blocked.
+        /// </summary>
+        public bool UnblockIp(string ip)
+        {
+            lock (m_blockedLock)
+            {
+                return m_blockedIps.Remove(ip);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the blocked IPs, in the order they were blocked.
+        /// </summary>
+        public string[] GetBlockedIps()
+        {
+            lock (m_blockedLock)
+            {
+                return m_blockedIps.ToArray();
+            }
+        }
+
         //UDP로 데이터를 받아오는 루틴인데, 메시지 폼(데이터의 구성형식은
         //위를 참조)에 따라서 처리가 다르며 처리 내용은
         //명령어에 의해서 결정된다(cmd)
@@ -59,6 +109,15 @@
                 return false;
             return true;
         }
+
+        bool IsBlocked(string ip)
+        {
+            lock (m_blockedLock)
+            {
+                return m_blockedIps.Contains(ip);
+            }
+        }
+
         private void Receiving()
         {
             while (m_isReceiving)
@@ -72,6 +131,11 @@
                 // Command 0 (NC_NONE) matches no branch below, so such a message is dropped.
                 byte cmd = messageFlag.m_cmd;
 
+                // Messages from a blocked sender are dropped whatever the command. The loop flag
+                // is checked again, so Stop still ends the loop.
+                if (IsBlocked(messageFlag.m_ip))
+                    continue;
+
                 #endregion
 
                 #region 메시지 처리
